Boundary search copes badly with ordinary drafting. A line that overshoots its corner, or a stub ending in the open, gets walked out and back and ends up in the boundary polyline. A stray open line left of the drawing hides the outer outline altogether. A side drawn as two overlapping collinear lines can leave no boundary at all. The boundary should consist only of edges that help close it, overlapping lines should act as one where they coincide, and open curves alone should give no boundary. Connecting lines between closed shapes should stay in the result.

The search turns the curves into a graph of nodes and edges and walks one face of it. The header comment spells out the rule that matters here: a segment is split wherever it crosses another, split points are merged within equality, and consecutive split points become edges. Every edge that comes out of this takes part in the walk, whether or not it bounds anything. That is the first weakness.

The walk turns at each node by the smallest clockwise turn, and the comment in NextEdge says that going straight back is chosen only at a dead end. So a dead end does not stop the walk. It goes to the tip, turns round and comes back, and both passes become part of the loop. A stub costs no area, so the positive-area test mentioned in the header does not object, and the caller gets a polyline with a spike in it.

Take the outer outline of a 10 by 10 square whose bottom line is drawn from (0,0) to (13,0) instead of stopping at (10,0). The start is (0,0), the leftmost node with the smaller y. The walk goes up to (0,10), across to (10,10), down to (10,0), then out to (13,0) because that is the smaller clockwise turn, back to (10,0), and home. That is six nodes where four are wanted. Once the stub is gone, the loop is just the four corners, plus the repeated first vertex that the header describes.

The outer case has a worse form of the same problem. The start is the node with edges that has the smallest x, whatever it belongs to. Put a lone line from (-5,0) to (-5,3) beside that square and the walk starts on the line, runs up and down it, and never reaches the square. The outline the caller asked for exists but is not found. If dead ends are cleared first, the lone line has no edges left, and the existing test on adj[i].Count passes over its nodes without any new rule.

I therefore want to clean the graph between building it and walking it, in one place that serves both modes. The alternative is to strip out-and-back runs from the finished loop. That would tidy the spike in the first example, but it would do nothing for the stray line, because there the wrong start has already been chosen. Cleaning beforehand also keeps the walk itself as it is.

The cleaning is a simple peel. Every node with exactly one neighbour goes into a queue; taking it out removes its only edge, and if that leaves the neighbour with one edge, the neighbour is queued too. A chain of several pieces disappears from the tip inwards and stops at the first node that still has two or more edges. A lone segment puts both of its nodes in the queue, so the second one may have no edge by the time its turn comes, and the count has to be checked again at that point. Each edge is removed at most once, so the work is proportional to the size of the graph.

I considered going further and removing every edge that has the same face on both sides. That would also drop a line joining two closed shapes, or one tying an island to the surrounding boundary. Such a line does carry meaning today: the walk uses it to go round both shapes, or round the island and back. Without it, the outer outline of two joined squares would shrink to the left one. Both ends of such a line keep at least two edges, so the peel leaves it alone, and that is the behaviour I want.

Peeling makes the second weakness more visible. It trusts that a node with one neighbour really is a loose end, and that holds only if the splits are complete. The pair loop skips a pair when Globals.IntersectionLL2D returns 0, which is probably what it does for parallel lines. Two collinear segments that overlap would then get no cut from each other, and their ends inside the common stretch would look loose although the drawing continues underneath them.

A rectangle 20 wide and 10 high shows it. Its bottom is drawn as (0,0) to (12,0) and (8,0) to (20,0), and the picked point is (10,5). If the intersection call reports nothing for that pair, the edges along the bottom are 0 to 12 and 8 to 20, and neither (12,0) nor (8,0) leads anywhere. No closed face exists, so there is no boundary, though anyone looking at the drawing sees a plain rectangle. Peeling alone would just strip that open chain away completely.

With the overlap handled, the end (8,0) falls on the first segment at parameter 8/12, about 0.667, and (12,0) falls on the second at 4/12, about 0.333. Both segments are cut there, and the stretch from 8 to 12 becomes one edge shared by both. The chain is then closed, nothing is peeled, and the face has area 200. The loop has six nodes, because (8,0) and (12,0) stay as vertices on the straight bottom side. I accept those extra points; they lie on the side and change neither shape nor area.

To decide that two segments run along each other, I measure how far the ends of one lie from the line of the other and compare that with equality, the tolerance the rest of the method already uses. Either way round is enough. When a short piece lies along a long one at a tiny angle, the short piece's ends are close to the long line, while the long one's ends can be well off the extended short line. This also covers pairs that are only nearly parallel, where a check for an exactly zero cross product would fail.

The cuts go only strictly inside a segment, at a parameter above 0 and below 1, and only for an end that is itself within equality. Consecutive pieces of a straight run share an end at parameter 0 or 1, so they gain nothing. The distance check per end matters for very short segments: one no longer than about twice equality can cross a long segment and still pass the first test, and without the check the far ends of the long one would project into the middle of the short one. The intersection step still runs afterwards for every pair, so no cut that is made today is lost.

One outcome changes that callers can notice beyond cleaner polylines. When all the curves are open, peeling removes everything, and the outer branch reaches its existing return of null. Today an open bent curve can probably come back as a flat loop that runs along it and returns. The summary already promises null when there is no boundary, so this brings the result closer to its description. The program asks for both the inner and the outer form with the same equality, so both have to benefit equally, and they do because the cleaning happens before the branch.

Tests should pin the overshooting square in outer mode at four corners, the same square with the stray line on its left, and the rectangle with the overlapping bottom at area 200 from (10,5). I would add the overlap with one line shifted by 0.004 at an equality of 0.01, since the tolerance is the delicate part. Two squares joined by a line should keep that line in the outer outline, and an open bent curve alone should give null. Last, a stub made of several segments shows that the peel follows a chain to its base and not just its last piece.

@@ -1,9 +1,11 @@
 /*
  * Finds a closed boundary in the xy plane by building a graph from the drawing's curves and
  * walking its faces. Visible curves are sampled, transformed by their ECS and cut into straight
- * segments. Each segment is split wherever it crosses another. The split points are merged within
- * equality into nodes, and consecutive split points become edges. With outer, the walk starts at
- * the leftmost node and its face is reversed. Otherwise a ray is cast from origin along +x, and
+ * segments. Each segment is split wherever it crosses another, and wherever an end of a segment
+ * running along it lies on it. The split points are merged within equality into nodes, and
+ * consecutive split points become edges. Edges that only lead to a dead end are then removed, so
+ * open curves and overshooting ends take no part. With outer, the walk starts at the leftmost node
+ * that still has edges and its face is reversed. Otherwise a ray is cast from origin along +x, and
  * the faces left of the crossed edges are tried, nearest first, until one with positive area
  * contains origin. The result is a closed vdPolyline whose first vertex is repeated at the end.
  */
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// The closed polyline around origin made of the curves of entities (the active layout's when
-        /// null), or with outer the outline of all of them; null when there is none.
+        /// null), or with outer the outline of all of them; null when there is none. Open curves and ends
+        /// that overshoot a corner are left out of it, and curves that run along each other count as one
+        /// where they overlap.
         /// </summary>
         internal static vdPolyline getBoundaryPoly2(gPoint origin, vdDocument document, vdEntities entities, double equality, bool ignoreHatchedEntities, Keys CancelActionKey, bool Flat2d, bool UseAllPassedEntities, bool outer)
         {
@@ -66,6 +70,9 @@
                     // are skipped before the line intersection is computed.
                     if (Math.Max(a1.x, a2.x) < Math.Min(b1.x, b2.x) - equality || Math.Max(b1.x, b2.x) < Math.Min(a1.x, a2.x) - equality) continue;
                     if (Math.Max(a1.y, a2.y) < Math.Min(b1.y, b2.y) - equality || Math.Max(b1.y, b2.y) < Math.Min(a1.y, a2.y) - equality) continue;
+                    // Segments lying on one line have no single crossing point, so their overlap is
+                    // cut at the ends that lie inside it.
+                    CutOverlap(segs[i], segs[j], cuts[i], cuts[j], equality);
                     gPoint ip = new gPoint();
                     if (Globals.IntersectionLL2D(a1, a2, b1, b2, ip) == 0) continue;
                     double ta = Param(a1, a2, ip), tb = Param(b1, b2, ip);
@@ -117,6 +124,10 @@
                 }
             }
 
+            // A walk would run out along a dead end and back again, and with outer it could even
+            // start on a stray line. Lines that join two closed shapes are no dead ends and stay.
+            RemoveDeadEnds(adj);
+
             List<int> loop = null;
             if (outer)
             {
@@ -125,6 +136,7 @@
                 // to break ties.
                 for (int i = 1; i < nodes.Count; i++)
                     if (adj[i].Count > 0 && (adj[start].Count == 0 || nodes[i].x < nodes[start].x || (nodes[i].x == nodes[start].x && nodes[i].y < nodes[start].y))) start = i;
+                // No edge is left when none of the curves close.
                 if (adj[start].Count == 0) return null;
                 // A virtual previous point one unit to the left of start makes the first step
                 // choose its edge as if the walk came from outside the drawing.
@@ -184,6 +196,58 @@
             return ((p.x - p1.x) * dx + (p.y - p1.y) * dy) / (dx * dx + dy * dy);
         }
 
+        /// <summary>The distance in the xy plane of p from the endless line through the segment seg.</summary>
+        static double OffLine(gPoint[] seg, gPoint p)
+        {
+            double dx = seg[1].x - seg[0].x, dy = seg[1].y - seg[0].y;
+            return Math.Abs(dx * (p.y - seg[0].y) - dy * (p.x - seg[0].x)) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Cuts two segments that run along each other at the ends of the one that lie inside the other,
+        /// so that their common part becomes one edge; other pairs are left as they are.
+        /// </summary>
+        static void CutOverlap(gPoint[] a, gPoint[] b, List<double> cutsA, List<double> cutsB, double equality)
+        {
+            // Either way round is enough: the ends of a short segment can lie close to the line of
+            // a long one while the ends of the long one are well off the extended short one.
+            bool bAlongA = OffLine(a, b[0]) <= equality && OffLine(a, b[1]) <= equality;
+            bool aAlongB = OffLine(b, a[0]) <= equality && OffLine(b, a[1]) <= equality;
+            if (!bAlongA && !aAlongB) return;
+            foreach (gPoint p in b) CutAtEnd(a, p, cutsA, equality);
+            foreach (gPoint p in a) CutAtEnd(b, p, cutsB, equality);
+        }
+
+        /// <summary>Adds to cuts the parameter of p on seg when p lies on seg and between its ends.</summary>
+        static void CutAtEnd(gPoint[] seg, gPoint p, List<double> cuts, double equality)
+        {
+            // A very short segment can cross a long one and still count as running along it; the
+            // far ends of the long one must not cut it.
+            if (OffLine(seg, p) > equality) return;
+            double t = Param(seg[0], seg[1], p);
+            if (t > 0 && t < 1) cuts.Add(t);
+        }
+
+        /// <summary>Removes the edges that only lead to a dead end, from the loose tip back to the first node with other edges.</summary>
+        static void RemoveDeadEnds(List<HashSet<int>> adj)
+        {
+            Queue<int> tips = new Queue<int>();
+            for (int i = 0; i < adj.Count; i++)
+                if (adj[i].Count == 1) tips.Enqueue(i);
+            while (tips.Count > 0)
+            {
+                int tip = tips.Dequeue();
+                // The only edge of a tip may have gone already together with its other end.
+                if (adj[tip].Count != 1) continue;
+                int next = -1;
+                foreach (int w in adj[tip]) next = w;
+                adj[tip].Clear();
+                adj[next].Remove(tip);
+                // The neighbour may have become a tip itself.
+                if (adj[next].Count == 1) tips.Enqueue(next);
+            }
+        }
+
         /// <summary>At v, coming from the point from: the neighbor reached by the smallest clockwise turn (the face on the left).</summary>
         static int NextEdge(List<gPoint> nodes, List<HashSet<int>> adj, int v, gPoint from)
         {
@@ -194,7 +258,7 @@
             {
                 // The turn is measured clockwise from the direction back toward from. A zero turn,
                 // which means going straight back, becomes a full 2π, so it is chosen only at a
-                // dead end.
+                // dead end, and RemoveDeadEnds leaves none of those.
                 double turn = Globals.FixAngle(back - nodes[v].GetAngle(nodes[w]));
                 if (turn <= 1e-12) turn = Globals.TwoPI;
                 if (turn < bestTurn) { bestTurn = turn; best = w; }
